A report series whose X and Y arrays are empty or of different lengths breaks the fuel chart. An empty series on a numeric X axis throws instead of giving a blank pane, and any plot with fewer Y values than X values throws an index error. When Y is longer, the straight first-to-last segment on the numeric plot ends at a value that is not on the curve. Every plot should show the points that have both coordinates, and the segment should join the first and last of those, or be absent when there are none.

The plot methods all turn a pair of parallel arrays into a ZedGraph point list, and each does it with its own loop. Every loop runs to the length of the X array and reads the Y array at the same index. That rests on an unstated promise that Y is at least as long as X, and only the numeric single-series overload says so, in a comment. If the promise is broken, the indexer throws IndexOutOfRangeException from inside drawing code.

The numeric single-series overload has a second weakness. Before it builds its list it creates a LineObj from x[0], y[0], x[x.Length - 1] and y[y.Length - 1]. With no data, x[0] fails at once, and the comment above it admits as much. The date overloads have no such segment, so an empty X array simply skips their loops. The same absence of data is therefore fatal for one kind of axis and harmless for the other, which is hard to justify to someone who just wanted a report on a quiet period.

The segment also takes its end from two independent lengths. Take x = {0, 10} and y = {100, 80, 60}. The loop plots (0, 100) and (10, 80) and ignores the 60, but the segment runs from (0, 100) to (10, 60). Nothing throws, and the chart shows a trend line ending at a point that is not on the curve. I consider this worse than the exception in one respect, since nobody is told that the picture is wrong.

The common cause is that no place decides which points a series really has. So I want one private helper that pairs the arrays up to the shorter length and returns the PointPairList, and every plot method should take its points from it. The segment then reads its ends from that list and not from the raw arrays, so it cannot disagree with the curve whatever the lengths are.

For the example above, the helper takes the smaller of 2 and 3, gives (0, 100) and (10, 80), and the segment joins exactly those two. For x = {0, 10, 20} and y = {100, 80}, the present loop throws when it reaches index 2; the new lines plot the same two points and leave the 20 out. For two empty arrays, the present code throws on x[0]; the new code gets a list with Count 0, skips the segment and goes on to add a curve without points.

I could guard each loop where it stands, by changing its condition to test both lengths. There are seven loops across the five methods, and the segment would still need its own arithmetic on the two lengths. That repeats one rule in many spots, and the next plot method would have to remember it. Moving the pairing out makes the methods shorter and gives the rule a single place to be documented.

Rejecting uneven arrays with a clearer ArgumentException is the other obvious choice. I decide against it because the longer-Y case is already accepted today by every loop, so rejecting it would break input that currently draws. A chart is also a poor place to refuse a whole report over one stray trailing value. The cost is that a short Y array no longer announces itself, so a fault in the data producer can pass unnoticed here; checking the calculation belongs nearer to where the arrays are made.

Padding the shorter side with a missing-value marker would keep the full X range on the axis. It would also put invented points into the list, and how the axis fitting treats such markers would need care for curves and sticks separately. Leaving out what has no partner matches how the loops already treat surplus Y values, so it is the smaller and more predictable rule.

Dates need their own form, because each DateTime has to go through XDate to become ZedGraph's number. I make that an overload which converts the X array and hands the result to the numeric one, so the length rule is still written once. The conversion is the same cast the loops use now. The explanation of XDate moves along with it, and the two comments about the numeric plot's failure on empty data and its demand on the length of Y have to go, since they stop being true.

For arrays of equal length with at least one point, the lists hold the same values in the same order as before, and the segment has the same two ends. A series of a single point still gives a segment that starts and ends at that point. In the two-series methods each series is paired on its own, so a short or empty second series does not shorten the first. Colours, line widths and legend labels are not involved, and the public signatures stay as they are.

What I still have to check is how the axes look for a numeric pane whose only curve is empty. The date plot can already reach that state with an empty X array, so I expect the library to fall back to some default range, but the result should be looked at once on screen. A blank pane with its title and axis names is what I want there, since it tells the reader that the quantity was part of the report and had nothing to show.

The existing tests construct the form directly and read GraphControl.MasterPane.PaneList, so new cases can do likewise. They should pin an empty numeric series giving one pane with an empty GraphObjList, a short Y giving only the complete points on numeric, date and stick plots, and a long Y giving a segment that ends at the last curve point. A two-series case with one short array should confirm that the other keeps all its points, and an equal-length case should fix the present result.

@@ -161,16 +161,16 @@
         public void AddSubPlot(string caption, double[] x, double[] y, Color color, string xName, string yName)
         {
             GraphPane pane = CreateGraphPane(caption, xName, yName);
-            // Draws a straight segment from the first data point to the last in the curve's
-            // colour; an empty x or y throws IndexOutOfRangeException here.
-            LineObj line = new LineObj(color, x[0], y[0], x[x.Length - 1], y[y.Length - 1]);
-            pane.GraphObjList.Add(line);
-
-            PointPairList list = new PointPairList();
-            // Pairs x[i] with y[i]; y must be at least as long as x, and extra y values are
-            // ignored.
-            for (int i = 0; i < x.Length; ++i)
-                list.Add(x[i], y[i]);
+            PointPairList list = PairPoints(x, y);
+            // Draws a straight segment from the first plotted point to the last in the curve's
+            // colour; a series without points has no ends to join and gets no segment.
+            if (list.Count > 0)
+            {
+                PointPair first = list[0];
+                PointPair last = list[list.Count - 1];
+                pane.GraphObjList.Add(new LineObj(color, first.X, first.Y, last.X, last.Y));
+            }
+
             // An empty label keeps this curve out of the legend.
             LineItem f = pane.AddCurve("",
                 list, color, SymbolType.None);
@@ -183,16 +183,10 @@
         public void AddSubPlot(string caption, DateTime[] x, double[] y, Color color, string xName, string yName)
         {
             GraphPane pane = CreateGraphPane(caption, xName, yName);
-            PointPairList list = new PointPairList();
             pane.XAxis.Type = AxisType.Date;
             pane.Legend.FontSpec.Size = 10;
 
-            for (int i = 0; i < x.Length; ++i)
-            {
-                // XDate turns each DateTime into ZedGraph's numeric date, which the Date axis type
-                // set above displays as a date.
-                list.Add((double)new XDate(x[i]), y[i]);
-            }
+            PointPairList list = PairPoints(x, y);
 
             // The caption doubles as the legend label, and the alpha is forced to 255 so any
             // transparency in the given colour is dropped.
@@ -205,14 +199,10 @@
         public void AddSubPlotStick(string caption, DateTime[] x, double[] y, Color color, string xName, string yName)
         {
             GraphPane pane = CreateGraphPane(caption, xName, yName);
-            PointPairList list = new PointPairList();
             pane.XAxis.Type = AxisType.Date;
             pane.Legend.FontSpec.Size = 10;
 
-            for (int i = 0; i < x.Length; ++i)
-            {
-                list.Add((double)new XDate(x[i]), y[i]);
-            }
+            PointPairList list = PairPoints(x, y);
 
             // A stick item draws one vertical bar per point instead of a joined line, suited to
             // discrete events along the time axis.
@@ -239,16 +229,12 @@
             // cover both.
             GraphPane pane = CreateGraphPane(caption, xName, yName);
 
-            PointPairList list1 = new PointPairList();
-            for (int i = 0; i < x1.Length; ++i)
-                list1.Add(x1[i], y1[i]);
+            PointPairList list1 = PairPoints(x1, y1);
             LineItem f1 = pane.AddCurve("",
                 list1, color1, SymbolType.None);
             f1.Line.Width = 1.5F;
 
-            PointPairList list2 = new PointPairList();
-            for (int i = 0; i < x2.Length; ++i)
-                list2.Add(x2[i], y2[i]);
+            PointPairList list2 = PairPoints(x2, y2);
             LineItem f2 = pane.AddCurve("",
                 list2, color2, SymbolType.None);
             f2.Line.Width = 1.5F;
@@ -266,22 +252,43 @@
             pane.XAxis.Type = AxisType.Date;
             pane.Legend.FontSpec.Size = 10;
 
-            PointPairList list1 = new PointPairList();
-            for (int i = 0; i < x1.Length; ++i)
-                list1.Add((double)new XDate(x1[i]), y1[i]);
+            PointPairList list1 = PairPoints(x1, y1);
             LineItem f1 = pane.AddCurve("",
                 list1, color1, SymbolType.None);
             f1.Line.Width = 1.5F;
 
-            PointPairList list2 = new PointPairList();
-            for (int i = 0; i < x2.Length; ++i)
-                list2.Add((double)new XDate(x2[i]), y2[i]);
+            PointPairList list2 = PairPoints(x2, y2);
             LineItem f2 = pane.AddCurve("",
                 list2, color2, SymbolType.None);
             f2.Line.Width = 1.5F;
             pane.AxisChange();  
 
             graph.MasterPane.Add(pane);
+        }
+
+
+        /// <summary>
+        /// Pairs x[i] with y[i] for as many points as both arrays hold. Values beyond the end of
+        /// the shorter array have no partner and are left out; an empty array gives an empty list.
+        /// </summary>
+        private static PointPairList PairPoints(double[] x, double[] y)
+        {
+            int count = Math.Min(x.Length, y.Length);
+            PointPairList list = new PointPairList();
+            for (int i = 0; i < count; ++i)
+                list.Add(x[i], y[i]);
+            return list;
+        }
+
+        /// <summary>
+        /// Date form of the pairing, with the same rule for uneven arrays. XDate turns each
+        /// DateTime into ZedGraph's numeric date, which a pane whose X axis has the Date type
+        /// displays as a date.
+        /// </summary>
+        private static PointPairList PairPoints(DateTime[] x, double[] y)
+        {
+            double[] dates = Array.ConvertAll(x, date => (double)new XDate(date));
+            return PairPoints(dates, y);
         }
 
 
